CMR message event arguments carry the message and its number, but nothing about when the message came in. The events are raised through the thread pool, so a handler can run late, or after the handler for a later message, and cannot tell. A corrections display can then overwrite fresh data with stale data.

Handlers should be able to read the UTC time of receipt, how long ago that was (unaffected by changes to the system clock), and the message's place in arrival order. They should also be able to ask whether one message arrived after another. Existing members keep working as they do.

The constructor of `CmrMessageReceivedEventArgs` stores two things, the message number and the message. Nothing in it records the moment or the order in which the object is made, so a handler that receives two of these objects has no basis for saying which of them came first.

That matters because of how the events are delivered. The rover base and the NTRIP client both create the arguments and hand them to `ThreadPool.QueueUserWorkItem`. The pool gives no promise that two queued items run in the order they were queued, or that either runs promptly. Forms that list the received corrections write the name and number of whatever arrives into their rows, so a delayed handler can put an older message over a newer one without anything looking wrong.

Take two messages with number 0, A created first and B second, where the pool happens to run B's handler before A's. Under the present constructor both objects hold number 0 and their own message, and the handler for A cannot know that B has already been shown. With the new members, in a process where nothing else has been received, A has `ArrivalNumber` 1 and B has 2. `A.IsNewerThan(B)` compares 1 with 2 and gives false, so the handler can drop A, while `B.IsNewerThan(A)` gives true.

The constructor is the right place to take these stamps. The arguments object is built as a parameter of the call that queues the work, so the constructor runs on the receiving thread before the pool is involved. A stamp taken inside the handler would measure the delay I want to expose. The constructor keeps its signature, so the places that create the object need no change and cannot forget to supply a time.

I considered using the UTC time alone for ordering, but it is not good enough. `DateTime.UtcNow` advances in steps, so two messages decoded from one block of data can get equal times, and the system clock can be set back while the program runs. A counter raised with `Interlocked.Increment` gives every object a distinct number even if two sources create arguments at once. The time is still worth having, because a user interface or a report wants a moment it can print, so I expose it as `ReceivedUtc` and leave conversion to local time to the caller.

The same clock problem decides how the age is computed. Subtracting `ReceivedUtc` from the current time would give a negative or wildly large age after a clock correction. If a message is received at 10:00:00 and the clock is set back one minute two seconds later, subtraction gives minus 58 seconds, whereas a `Stopwatch` started in the constructor gives about 2 seconds. `Age` therefore reads the stopwatch and is evaluated afresh on each access. The price is one small extra object per message, which should be negligible at the rate correction messages probably arrive.

The counter is static and so shared by every source in the process. The alternative is a counter per rover or client, but then the constructor would need to be told its source, and numbers from two sources could not be compared. The consequence is that a gap between two numbers seen by one handler may only mean that another source received something in between. The documentation on `ArrivalNumber` has to say this, because a reader could otherwise take gaps for lost messages. It also has to keep the value apart from the message number, which identifies the kind of message and repeats.

`IsNewerThan` needs a decision about null. A handler that remembers the last message it showed has nothing to remember at first, and then any message is newer than nothing, so null gives true and the caller needs no special first case. Comparing an object with itself gives false because the comparison is strict. The method looks only at arrival order and ignores the message number and the station, so a display with one row per kind of message still has to keep a last message per row. Building that rule into the method would guess at how each caller groups its rows.

The age deserves one caution in its documentation. It counts from receipt on this machine, not from the epoch of the measurements at the base station, so any delay on the radio or network link is not included. Someone who wants the true age of a correction probably has to take the epoch from the message itself, and which message types carry one still has to be checked.

A test should create two arguments in sequence and check that the second has the larger `ArrivalNumber`, that `IsNewerThan` is true one way and false the other, and that it gives false for the same object and true for null. It should compare numbers relatively, since the shared counter makes absolute values depend on what ran earlier. `ReceivedUtc` should have kind `Utc` and lie between two readings taken around construction, provided the clock is left alone, and two successive readings of `Age` must never decrease. The constructor is internal, so whether the test project has access to it needs checking. The forms do not use the new members by themselves; adopting the check there is a separate step.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ZalriVia.GnssPositioning.DifferentialCorrections
 {
@@ -7,7 +9,16 @@
     /// </summary>
     public sealed class CmrMessageReceivedEventArgs : EventArgs
     {
-        #region Fields (2)
+        #region Fields (6)
+
+        /// <summary>
+        /// Last arrival number given out, shared by all sources of messages in the process.
+        /// </summary>
+        private static long lastArrivalNumber;
+
+        private readonly long arrivalNumber;
+        private readonly DateTime receivedUtc;
+        private readonly Stopwatch sinceReceived;
 
         /// <summary>
         /// The field initialisers are overwritten by the only constructor, so they never take
@@ -24,11 +35,43 @@
         {
             this.messageNumber = messageNumber;
             this.message = message;
+
+            // Stamped here because handlers may run later and in a different order.
+            this.arrivalNumber = Interlocked.Increment(ref lastArrivalNumber);
+            this.receivedUtc = DateTime.UtcNow;
+            this.sinceReceived = Stopwatch.StartNew();
         }
 
         #endregion Constructors
 
-        #region Properties (3)
+        #region Properties (6)
+
+        /// <summary>
+        ///     Gets the time elapsed since the message was received on this machine. It is not
+        ///     affected by changes to the system clock and does not include link delays.
+        /// </summary>
+        /// <value> The age at the moment of the call. </value>
+        public TimeSpan Age
+        {
+            get
+            {
+                return sinceReceived.Elapsed;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the position of the message in the order of arrival. Unlike the message
+        ///     number it never repeats. All sources share one count, so a gap does not mean
+        ///     that a message was lost.
+        /// </summary>
+        /// <value> The arrival number. </value>
+        public long ArrivalNumber
+        {
+            get
+            {
+                return arrivalNumber;
+            }
+        }
 
         /// <summary>
         ///     Gets the message.
@@ -66,9 +109,21 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the system time, in UTC, at which the message was received.
+        /// </summary>
+        /// <value> The time of receipt. </value>
+        public DateTime ReceivedUtc
+        {
+            get
+            {
+                return receivedUtc;
+            }
+        }
+
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (2)
 
         /// <summary>
         /// Builds a display name from the parser's lookup table and always appends the numeric
@@ -92,6 +147,16 @@
             return value + " (" +  messageType + ")";
         }
 
+        /// <summary>
+        ///     Tells whether this message arrived after another one, whatever their types.
+        /// </summary>
+        /// <param name="other"> The message to compare with, or null if there is none yet. </param>
+        /// <returns> True if this message arrived later or <paramref name="other"/> is null. </returns>
+        public bool IsNewerThan(CmrMessageReceivedEventArgs other)
+        {
+            return other == null || arrivalNumber > other.arrivalNumber;
+        }
+
         #endregion Methods
     }
 }
